The numbers that the AFCC instruction uses for the fast composition change setting are written out separately for each direction: as an integer when a firmware reply is read, and as text when the command is built. Nothing ties the two together, so a correction to one side can leave the other behind, and a method would then come back from the module with a different setting than it was sent with. State the correspondence between numbers and settings once and have both directions follow it. Replies must be interpreted, and commands written, exactly as they are today.

The instruction carries a single number, and this class translates it both ways. Reading a reply, it converts the text to an integer and switches on it: 1 becomes Minimize and everything else becomes BestFWEffort. Writing the command, it switches on the setting and puts "1" into the format string for Minimize and "0" for everything else. The two switches are inverses of each other for 0 and 1, but only as long as they are kept that way by hand.

The cause of the awkwardness is that the number has no name and no single home. On the reading side it is the integer label of a case; on the writing side it is a string literal inside a format call. A search for one form does not find the other, and the compiler has no way to notice if they drift apart. The header comment promises that the round trips for 0 and 1 are stable, yet that promise rests on two unrelated literals agreeing.

I want the numbers to exist as two integer constants, BestFWEffortMode and MinimizeMode, next to the format string they are used with. Around them go two small conversions, ToSetting for the number from a reply and ToMode for the number to send, placed side by side between the two directions. Anyone changing one then has the other directly below or above it. ProcessF2M and ProcessM2F are left with what is really their own: fetching and converting the text, and adding the command to the list.

A dictionary between numbers and settings is the obvious alternative, and I decide against it. The relation is not one to one: any integer other than 1 reads as BestFWEffort, and any setting other than Minimize writes as 0. A table would need a fallback in each direction on top of its entries, which puts part of the rule back outside the table. Casting the enum to an integer is worse still, because it would make the wire format depend on the numeric values of enum members that are defined elsewhere and that I would have to check. A plain comparison with MinimizeMode states the whole rule, fallback included.

Take the reply value "1". Today enumIndex becomes 1 and the case sets Minimize; with the conversion, ToSetting(1) compares equal to MinimizeMode and gives Minimize too. Take "2": today the default branch sets BestFWEffort, and ToSetting(2) also gives BestFWEffort, because only equality with MinimizeMode selects the other value. Sending that setting back yields 0 both before and after, so an unknown number is still normalised to 0 on the next download. That is existing behaviour, and I keep it deliberately rather than slip a new policy for unknown modes into a restructuring.

On the writing side the argument to string.Format changes from a string to an integer. With Minimize, the format "AFCC  {0}" and the argument "1" give "AFCC  1" today; with the integer 1 under the invariant culture the result is the same text, both spaces included. BestFWEffort gives "AFCC  0" either way. Single-digit, non-negative integers pick up no separators or signs, so nothing can differ in what the module receives.

The edge cases in reading stay where they are. The null check on value still encloses the conversion, so a missing key leaves the method's setting alone. Text that is not an integer still makes Convert.ToInt32 throw a FormatException, and it does so before the assignment, so the setting is not half-updated. The enumIndex local disappears; its initial 0 was never used anyway, since it is overwritten before the switch reads it. In ProcessM2F the capability check still decides whether a command is added at all.

The comments have to move with the rules they explain. The remark that 0 and 2 both give BestFWEffort belongs on ToSetting, and the remark that everything except Minimize is sent as 0 belongs on ToMode. The note about the order of the cases loses its subject and goes. The header should say why the round trips are stable, namely that both directions go through one mapping.

A test should pin both directions with the capability reported as supported: replies "0", "1" and "2" giving BestFWEffort, Minimize and BestFWEffort, and the two settings giving exactly "AFCC  0" and "AFCC  1". A further case should feed each written number back in and expect the setting it started from. I would also keep one for an absent key and one for non-numeric text, as those are the paths a later simplification of ProcessF2M could most easily disturb.

@@ -2,7 +2,8 @@
  * Converts the pump method's fast composition change setting to and from the firmware "AFCC"
  * instruction. Both directions do nothing unless the device capability reports the feature as
  * supported. ProcessF2M reads the integer reply and maps 1 to Minimize and every other integer to
- * BestFWEffort. ProcessM2F writes 1 for Minimize and 0 for any other value. Because of this, the
+ * BestFWEffort. ProcessM2F writes 1 for Minimize and 0 for any other value. Both directions go
+ * through the one mapping in ToSetting and ToMode, which use the same mode numbers, so the
  * round trips 0 → BestFWEffort → 0 and 1 → Minimize → 1 are stable.
  */
 using System;
@@ -25,6 +26,11 @@
         /// as the reply parser trims the command names.
         /// </summary>
         private const string AutoFastCompositionChangeFormatString = "AFCC  {0}";
+        /// <summary>
+        /// The mode numbers that the instruction carries, in the reply as well as in the command.
+        /// </summary>
+        private const int BestFWEffortMode = 0;
+        private const int MinimizeMode = 1;
         #endregion CONSTANTS
 
         #region Firmware To Method
@@ -35,23 +41,29 @@
                 // A missing key gives null and leaves FastCompositionChange as it was. Text that
                 // is not an integer makes Convert.ToInt32 throw a FormatException.
                 string value = FWCmds[AutoFastCompositionChangeInstr];
-                int enumIndex = 0;
                 if (value != null)
                 {
-                    enumIndex = Convert.ToInt32(value, CultureInfo.InvariantCulture);
-                    switch (enumIndex)
-                    {
-                        // Only 1 selects Minimize; for example "AFCC 0" and "AFCC 2" both give
-                        // BestFWEffort.
-                        case 1:
-                            MethodObj.FastCompositionChange = FastCompositionChangeEnum.Minimize;
-                            break;
-                        default:
-                            MethodObj.FastCompositionChange = FastCompositionChangeEnum.BestFWEffort;
-                            break;
-                    }
+                    MethodObj.FastCompositionChange = ToSetting(Convert.ToInt32(value, CultureInfo.InvariantCulture));
                 }
             }
+        }
+        #endregion
+
+        #region Mode Mapping
+        /// <summary>
+        /// Only MinimizeMode selects Minimize; for example "AFCC 0" and "AFCC 2" both give BestFWEffort.
+        /// </summary>
+        private static FastCompositionChangeEnum ToSetting(int mode)
+        {
+            return mode == MinimizeMode ? FastCompositionChangeEnum.Minimize : FastCompositionChangeEnum.BestFWEffort;
+        }
+
+        /// <summary>
+        /// Every setting except Minimize, including BestFWEffort, is sent as BestFWEffortMode.
+        /// </summary>
+        private static int ToMode(FastCompositionChangeEnum setting)
+        {
+            return setting == FastCompositionChangeEnum.Minimize ? MinimizeMode : BestFWEffortMode;
         }
         #endregion
 
@@ -60,17 +72,7 @@
         {
             if (MethodObj.Configuration.DeviceCapability.SupportedPumpCapabilities.IsFastCompositionChangeSupported)
             {
-                switch (MethodObj.FastCompositionChange)
-                {
-                    // The order of the cases has no effect. Every value except Minimize, including
-                    // BestFWEffort, is sent as "0".
-                    default:
-                        FWCmds.Add(string.Format(CultureInfo.InvariantCulture, AutoFastCompositionChangeFormatString, "0"));
-                        break;
-                    case FastCompositionChangeEnum.Minimize:
-                        FWCmds.Add(string.Format(CultureInfo.InvariantCulture, AutoFastCompositionChangeFormatString, "1"));
-                        break;
-                }
+                FWCmds.Add(string.Format(CultureInfo.InvariantCulture, AutoFastCompositionChangeFormatString, ToMode(MethodObj.FastCompositionChange)));
             }
         }
         #endregion
